When a journal's tab layout is loaded with newly available fields, those fields land in front of the neighbour they should follow, or drop out of the tab sequence altogether. Each new field should come right after its nearest selected default neighbour, so keyboard entry follows the screen.

The trouble starts in GetTabGrpIdxByInitOrder. Its counter begins at -1 and is raised only after the comparison, so a match yields one less than the group's real index. The loop in OrganizeTabSequence uses that number to read Selected, which means it checks the group before the intended neighbour. The insertion that follows probably steps one past the value, to land behind the neighbour; I need to confirm that, because with a value already one too low it lands in front instead.

Take placed groups with InitOrder 0, 1, 2 and 6, all selected, and a new group with InitOrder 3. Looking up 2 gives 1 today, so one step on is position 2, ahead of the neighbour. With the true index the lookup gives 2 and the new group goes to position 3, between 2 and 6. A new group with InitOrder 1 fares worse: looking up 0 gives -1, and the guard on -1 leaves the group out. The corrected lookup gives 0, so the group goes in at position 1.

I correct the lookup rather than add a further offset where its result is used, because the Selected check needs the real index as well. Raising the counter before the comparison does that and leaves the no-match answer at Count - 1, so that case keeps its present result. The only remaining source of -1 is an empty list. Skipping the group there would still lose a field when nothing has been placed, so that branch now adds it as the first entry.

Tests should pin down the middle insertion above, a neighbour at index 0 both selected and unselected, several new groups in a row keeping their default sequence, and a load where every group is unplaced and the lowest InitOrder is 1. Users will notice a different tab order when new fields are fitted in, which is the point. The purchase invoice class only overrides InitDefault and creates groups, and neither signature changes.

@@ -317,9 +317,13 @@
 
                     } while (tabOrder != -1 && m_lstCtrlGrps[tabOrder].Selected == false);
 
-                    // GetTabGrpIdxByInitOrder can return -1, in which case the group is not
-                    // inserted.
-                    if (tabOrder != -1)
+                    // GetTabGrpIdxByInitOrder returns -1 only while no group is placed yet, in
+                    // which case the new group becomes the first tab stop.
+                    if (tabOrder == -1)
+                    {
+                        m_lstCtrlGrps.Add(grp);
+                    }
+                    else
                     {
                         if (grp.InitOrder - newOrder >= 0)
                         {
@@ -364,17 +368,17 @@
         }
 
         /// <summary>
-        /// Returns one less than the index of the first group whose InitOrder matches, or Count - 1
-        /// if none matches. For example, a match at index 3 returns 2, and a match at index 0
-        /// returns -1.
+        /// Returns the index of the first group whose InitOrder matches, or Count - 1 if none
+        /// matches. For example, a match at index 3 returns 3, and a match at index 0 returns 0.
+        /// An empty list returns -1.
         /// </summary>
         private int GetTabGrpIdxByInitOrder(int initOrder)
         {
             int idx = -1;
             foreach (TabCtrlGroup grp in m_lstCtrlGrps)
             {
+                idx++;
                 if (grp.InitOrder == initOrder) break;
-                idx++;
             }
             return idx;
         }
